Deleting a calculated field relies on a check for widgets that still use it, but that check only looks at rows, columns and calculations. A field shown only as the actual or target value of a KPI counts as unused, although removing the field drops that KPI from the report. The check should count KPI use as well, and check and removal should agree on what KPI use means. A KPI with only one of its two values set must not make either of them fail, and must still match on the value it has.

The weakness sits between two methods that answer the same question differently. ChangeModifiedDataSource treats a KPI as using a field when the key of its actual column or its target column equals schema.Key, and it drops such KPIs. FindConfiguredColumn, which decides whether a field is still in use, goes through RowElements, ColumnElements and Calculations of a widget's report and then gives up. Its own comment says that KPI elements are not searched.

The result is that a field can be reported as unused while a KPI depends on it. From what I know of the program, the delete path calls FindConfiguredColumn for every open designer and for the global filter report, and the same path calls ChangeModifiedDataSource. I infer that the first call probably decides whether the user is told that widgets still use the field. If so, a KPI can vanish without the user having heard that it was involved.

Take a field whose key is Margin and a widget report with one KPI whose actual column is Revenue and whose target column is Margin, with nothing else using Margin. Under the present lines the row, column and calculation lookups all miss, so this widget contributes nothing and the answer is false. The removal code, given the same KPI in its report, compares Revenue, then Margin, finds the match and removes the KPI. With the new lookup, FindConfiguredColumn returns true for that widget.

The smallest step would be to paste the two-sided comparison into FindConfiguredColumn. I don't want that, because the comparison already stands four times in the removal code: once in each Any condition and once in each loop, for the active report and for the relational report. A fifth copy would make it easier for the check and the removal to drift apart again, and that disagreement is the very fault here. One shared rule, IsFieldUsedByKpi, is the better shape.

There is a second reason to state the rule once. The present condition reads item.KpiInfo.TargetColumn.Key directly, so it assumes that both columns are set. I can't tell from this code whether a KPI can be stored with only an actual value, but a dashboard under construction could probably hold one. Today that assumption matters only during removal. Once the check looks at KPIs too, it would be exercised for every matching widget whenever a field is checked.

Consider a KPI with Revenue as its actual column and no target column, while Margin is being removed. Under the present lines the Any condition compares Revenue with Margin, fails, and goes on to read Key from a null target, which throws a NullReferenceException. That happens after the calculation entry has already been taken out of the active report and before the relational report is touched, so the two are left out of step. Under the new rule the missing target simply doesn't match, the KPI stays, and the removal carries on.

The same half-configured KPI still has to match on the side it does have. If Revenue itself is removed, the actual column matches first and the rule returns true without looking at the target. If only the target is set and it is the field in question, the absent actual column is passed over and the target decides. A KPI element without any KpiInfo uses no field, so it gives false. None of these cases needs special treatment in the callers.

For the removal I keep the two-step shape, since removing from KpiElements while enumerating it would disturb the enumeration. FindKpisUsingField builds a separate list with ToList before anything is removed, and the caller loops over that list. The outer Any condition then has no purpose: an empty list means the loop does nothing. This lets both KPI blocks in ChangeModifiedDataSource shrink to one loop each while still dropping every matching KPI.

I considered a helper that takes the whole report and does the removing itself. That would tie it to the declared type of ActiveReport and of the report that FindReportByName returns, and these lines only ever hold the latter through var. Taking an IEnumerable of SchemaInfo asks for less: the present loop already puts each KPI element into a list of SchemaInfo, so the elements fit. The Remove calls stay on the collections where they stand now and receive the same kind of argument.

I also considered softening the removal so that a KPI loses only its target when the target is the removed field. That would be a different feature. It changes what the user ends up with, and it raises the question of whether a KPI without a target is worth showing at all. The present behaviour, where either column is enough to drop the KPI, is deliberate enough to have its own comment, so I keep it and bring the check into line with it instead.

In FindConfiguredColumn the KPI lookup goes after the calculation lookup, inside the same block. It therefore applies to the same widgets and the same reportView as the other three, and a KPI on a widget that is not examined today is still not examined. The order has no effect on the answer, because any hit returns true. The one assumption I make is that the widget's report exposes KpiElements, as the active report and the relational report do; since it already offers the same row, column and calculation collections, that is very likely.

The visible consequence for callers is that FindConfiguredColumn can now return true where it used to return false, and only when a KPI uses the field. Fields found in rows, columns or calculations get the same answer as before, and a null schema still gives false. Since the delete path already handles a true result for those other uses, it should need no change, though it is worth checking that any text it shows to the user also reads correctly for a KPI.

The signature of ChangeModifiedDataSource stays as it is, which matters because the data design view model calls it as well when it drops columns. That caller gets the same KPIs removed as today, and gets through a half-configured KPI where the present code throws. The comments have to move too: the one inside FindConfiguredColumn would become false, and the summary at the top of the file should say that the usage check includes KPI values.

A test should pin the agreement between the two methods rather than each of them alone. For a KPI with the field as actual, as target, and as both, the check should say used and the removal should drop the KPI from both reports. For a KPI with two other columns, neither should react. A KPI with one column missing should be tried with the field on the side that is set and with an unrelated field, expecting a match, then no match, and no exception. Two matching KPIs in one report should both go, which guards the separate list.

@@ -1,6 +1,7 @@
 /*
  * Removes a calculated field's schema from the dashboard's active report and from a given
- * relational report, checks whether widgets still use a field, and sets a temporary connection
+ * relational report, checks whether widgets still use a field, KPI actual and target values
+ * included, and sets a temporary connection
  * string for some providers. It also finds out whether an expression spans several related data
  * sources and builds the query parameters for such a blending expression. GetExpressionIsBlending
  * fills the shared DatasourceListForBlending and BlendingDatasourceName.
@@ -69,26 +70,11 @@
             }
 
             // A KPI matches on either of its two columns, so removing a target column also drops
-            // KPIs that use it only as the target.
-            if (relationalDataEngine.ActiveReport.KpiElements.Any(item =>
-                item.KpiInfo.ActualColumn.Key == schema.Key || item.KpiInfo.TargetColumn.Key == schema.Key))
-            {
-                // Matching KPIs are gathered first and removed in a second loop, because removing
-                // from KpiElements inside the foreach over it would disturb the enumeration.
-                var removeKpiList = new List<SchemaInfo>();
-
-                foreach (var scheme in relationalDataEngine.ActiveReport.KpiElements)
-                {
-                    if (scheme.KpiInfo.ActualColumn.Key == schema.Key || scheme.KpiInfo.TargetColumn.Key == schema.Key)
-                    {
-                        removeKpiList.Add(scheme);
-                    }
-                }
-
-                foreach (var item in removeKpiList)
-                {
-                    relationalDataEngine.ActiveReport.KpiElements.Remove(item);
-                }
+            // KPIs that use it only as the target. The loop runs over a separate list, because
+            // removing from KpiElements while enumerating it would disturb the enumeration.
+            foreach (var item in FindKpisUsingField(relationalDataEngine.ActiveReport.KpiElements, schema))
+            {
+                relationalDataEngine.ActiveReport.KpiElements.Remove(item);
             }
 
             // The same removals repeat on the relational report, so an entry present there but not
@@ -114,23 +100,9 @@
                     relationalReport.Calculations.Remove(removeItem);
             }
 
-            if (relationalReport.KpiElements.Any(item =>
-                item.KpiInfo.ActualColumn.Key == schema.Key || item.KpiInfo.TargetColumn.Key == schema.Key))
-            {
-                var removeKpiList = new List<SchemaInfo>();
-
-                foreach (var scheme in relationalReport.KpiElements)
-                {
-                    if (scheme.KpiInfo.ActualColumn.Key == schema.Key || scheme.KpiInfo.TargetColumn.Key == schema.Key)
-                    {
-                        removeKpiList.Add(scheme);
-                    }
-                }
-
-                foreach (var item in removeKpiList)
-                {
-                    relationalReport.KpiElements.Remove(item);
-                }
+            foreach (var item in FindKpisUsingField(relationalReport.KpiElements, schema))
+            {
+                relationalReport.KpiElements.Remove(item);
             }
         }
 
@@ -140,7 +112,8 @@
         private static bool FindConfiguredColumn(SchemaInfo schema, DashboardReport currentDashboardReport)
         {
             // Returns true as soon as a row, column or calculation in a matching widget's report
-            // has schema.Key; KPI elements are not searched. A null schema gives false.
+            // has schema.Key, or a KPI there has it as its actual or target column. These are the
+            // KPIs that ChangeModifiedDataSource would drop. A null schema gives false.
             if (schema == null) return false;
             // Widgets in the filter area are skipped, except a widget that is itself a
             // DashboardFilterArea.
@@ -170,12 +143,48 @@
                     {
                         return true;
                     }
+
+                    // A KPI keeps its fields in its own two columns, so its entry is not compared
+                    // by its own key as the entries above are.
+                    if (reportView.KpiElements.Any(i => IsFieldUsedByKpi(i, schema)))
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
         }
 
+
+        /// <summary>
+        ///     Collects the KPI elements that use the given field
+        /// </summary>
+        /// <returns>A separate list, so its entries can be removed from the report while looping over it</returns>
+        private static List<SchemaInfo> FindKpisUsingField(IEnumerable<SchemaInfo> kpiElements, SchemaInfo schema)
+        {
+            return kpiElements.Where(kpi => IsFieldUsedByKpi(kpi, schema)).ToList();
+        }
+
+        /// <summary>
+        ///     Used to check whether a KPI has the given field as its actual or target column
+        /// </summary>
+        /// <returns>True if either column has the key of the field</returns>
+        private static bool IsFieldUsedByKpi(SchemaInfo kpi, SchemaInfo schema)
+        {
+            // A KPI may have only one of its columns set. The missing one never matches, and the
+            // other one still decides.
+            if (kpi.KpiInfo == null) return false;
+
+            var actualColumn = kpi.KpiInfo.ActualColumn;
+            if (actualColumn != null && actualColumn.Key == schema.Key)
+            {
+                return true;
+            }
+
+            var targetColumn = kpi.KpiInfo.TargetColumn;
+            return targetColumn != null && targetColumn.Key == schema.Key;
+        }
 
         ///<summary>
         /// Modifying Connection string in Connection Properties model for Stored procedures.
